A screen tip accepts any object as its description, footer or header, including things that can never be shown inside another element: a window, a context menu or another tool tip. The mistake goes unnoticed when the value is assigned and only surfaces later, when the tip is displayed, with nothing to say which part of it was wrong. Such values should be refused at the moment they are set, and code that assigns these properties should get an error naming the property and the offending type. Text, ordinary elements and null must keep working as they do now.

Description, Footer and Header are all registered with the type object and metadata that holds nothing but a null default, and their setters pass whatever they receive straight to SetValue. Since every value is an object, the property system has no grounds to refuse anything. That openness is deliberate, because a tip may carry text or a whole element, but it also lets in a few element types that can never work there.

Those types are Window, ToolTip and ContextMenu. WPF insists that a window is the root of its tree, and that tool tips and context menus live in a popup of their own rather than under some other element. The template of the tip probably puts each of the three values into a content presenter, so the failure comes when that presenter tries to adopt the element. By then the assignment has long finished, and the resulting exception speaks about visual parents and not about the header or footer of a screen tip.

The mistake is easy to make. ScreenTipService copies the description, footer and header from values attached to the control, and falls back to the control's label when the header is null. Someone who attaches a complete ScreenTip as the description, instead of the content for one, ends up in exactly this situation. The tip is where the value gets its final role, so it is the right place to judge it.

I want the rule in the property registrations, through a validation callback, because styles, bindings and direct SetValue calls never pass through the property setters. A check in the setters alone would leave those routes open. A property-changed callback could produce a good message, but it runs after the value has been stored, so the tip would hold the bad value even though the caller got an exception. Validation refuses the value first, and a binding that produces one is handled as a binding with an invalid value.

The weakness of a validation callback is that it can only answer yes or no. The framework then raises its own ArgumentException, which mentions the value and the property but not the reason. So the three setters go through a small shared method that asks the same question first and throws an ArgumentException with a useful text. Both paths rely on one predicate, so they cannot drift apart, and the exception type is the same either way.

Take Header set to a new ToolTip. Today the setter returns normally and the property holds the tool tip. With the check, the setter throws an ArgumentException saying that the Header property of a screen tip cannot be set to an object of type 'System.Windows.Controls.ToolTip', and the header keeps its earlier value. With Header set to the string "Open file", the predicate answers true and the string reaches SetValue just as it does now.

Null needs care, because it is the registered default and has to pass validation itself, and because the service compares these properties with null. Type tests are false for null, so it stays valid without a special case. Derived types are caught too, which matters since ScreenTip is itself a ToolTip. I write Window and ContextMenu with their full namespace, because a ribbon library may well have its own classes by those short names, and a plain name could then bind to the narrower type and miss the framework one.

The visible difference for a caller is that a bad value now fails at assignment, so the service would see the exception while it fills the tip and not during layout. The properties document that exception. A test should set each of the three properties to a tool tip, a context menu and a window, and expect an ArgumentException whose message contains the property name and the type. It should also call SetValue directly with one of them, and confirm that null, a string and a TextBlock are still accepted and read back unchanged.

@@ -11,13 +11,13 @@
 	public class ScreenTip : ToolTip {
 
 		/// <summary>Identifies the <see cref="Description"/> dependency property.</summary>
-		public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(object), typeof(ScreenTip), new FrameworkPropertyMetadata(null));
+		public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(object), typeof(ScreenTip), new FrameworkPropertyMetadata(null), IsDisplayableContent);
 
 		/// <summary>Identifies the <see cref="Footer"/> dependency property.</summary>
-		public static readonly DependencyProperty FooterProperty = DependencyProperty.Register("Footer", typeof(object), typeof(ScreenTip), new FrameworkPropertyMetadata(null));
+		public static readonly DependencyProperty FooterProperty = DependencyProperty.Register("Footer", typeof(object), typeof(ScreenTip), new FrameworkPropertyMetadata(null), IsDisplayableContent);
 
 		/// <summary>Identifies the <see cref="Header"/> dependency property.</summary>
-		public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register("Header", typeof(object), typeof(ScreenTip), new FrameworkPropertyMetadata(null));
+		public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register("Header", typeof(object), typeof(ScreenTip), new FrameworkPropertyMetadata(null), IsDisplayableContent);
 
 		/// <summary>Identifies the <see cref="HelpUri"/> dependency property.</summary>
 		public static readonly DependencyProperty HelpUriProperty = DependencyProperty.Register("HelpUri", typeof(Uri), typeof(ScreenTip), new FrameworkPropertyMetadata(null));
@@ -33,21 +33,24 @@
 		}
 
 		/// <summary>Gets or sets the description.</summary>
+		/// <exception cref="ArgumentException">The value is a window, a tool tip or a context menu.</exception>
 		public object Description {
 			get { return this.GetValue(DescriptionProperty); }
-			set { this.SetValue(DescriptionProperty, value); }
+			set { this.SetContentValue(DescriptionProperty, value); }
 		}
 
 		/// <summary>Gets or sets the footer.</summary>
+		/// <exception cref="ArgumentException">The value is a window, a tool tip or a context menu.</exception>
 		public object Footer {
 			get { return this.GetValue(FooterProperty); }
-			set { this.SetValue(FooterProperty, value); }
+			set { this.SetContentValue(FooterProperty, value); }
 		}
 
 		/// <summary>Gets or sets the header.</summary>
+		/// <exception cref="ArgumentException">The value is a window, a tool tip or a context menu.</exception>
 		public object Header {
 			get { return this.GetValue(HeaderProperty); }
-			set { this.SetValue(HeaderProperty, value); }
+			set { this.SetContentValue(HeaderProperty, value); }
 		}
 
 		/// <summary>Gets or sets the URI of the help topic.</summary>
@@ -71,6 +74,33 @@
 		/// <summary>Gets or sets the element the screen tip is shown for.</summary>
 		public UIElement OwnerElement { get; set; }
 
+		/// <summary>
+		/// Returns whether a value can be shown inside the screen tip.
+		/// Windows, tool tips and context menus cannot be the child of another element.
+		/// </summary>
+		/// <param name="value">The value to examine.</param>
+		/// <returns><c>true</c> if the value can be shown; otherwise, <c>false</c>.</returns>
+		private static bool IsDisplayableContent(object value) {
+			return !((value is System.Windows.Window)
+				|| (value is System.Windows.Controls.ToolTip)
+				|| (value is System.Windows.Controls.ContextMenu));
+		}
+
+		/// <summary>
+		/// Sets a content property, and explains the problem if the value cannot be shown inside the screen tip.
+		/// </summary>
+		/// <param name="property">The content property to set.</param>
+		/// <param name="value">The new value.</param>
+		private void SetContentValue(DependencyProperty property, object value) {
+			if (!IsDisplayableContent(value)) {
+				throw new ArgumentException(string.Format(
+					"The {0} property of a screen tip cannot be set to an object of type '{1}'. Windows, tool tips and context menus cannot be shown inside another element.",
+					property.Name, value.GetType().FullName), "value");
+			}
+
+			this.SetValue(property, value);
+		}
+
 	}
 
 }
